The conversion tests pack unrelated checks together, so one failure hides everything after it, and several assertions join two helpers in one condition, so a red result does not say which helper is wrong. The number parsing test also claims the dot reads under any culture but only ever sets pl-PL. Give each concern its own test with a name that matches it, report each parsed text separately, add cultures whose decimal sign is the dot, and check each helper on its own. Every existing check must survive, and the production code stays as it is.

The trouble here is what a failure tells the person reading it. An xUnit fact stops at its first failing assertion, and these facts carry several independent subjects each. ValueBytesAsciiNamesAndRethrow is the clearest case: decimal bits, value-type memory, ASCII rows, DBNull and exception rethrow share one body. If DecimalFromBits breaks, nobody learns whether Rethrow still works, although the two have nothing in common.

The second weakness sits inside single assertions. The check on the combined flags is Assert.True over EnumHelper.IsDefined(flags) && ((Enum)flags).IsDefined(), and the negative ones are Assert.False over an || of the same two helpers. The logic is right, since both helpers must answer correctly for the assertion to pass. But suppose EnumHelper.IsDefined((LogEventType)32) wrongly returns true while the extension correctly returns false: the condition is true, and the message only says that false was expected. Split in two, the first assertion fails on its own line and names the helper.

The ToDouble test has a gap as well as a reporting problem. Its name ends in DotAlways and the comment above it says the dot reads under any culture, yet the only culture it sets is pl-PL. ToDouble sees "1,5" and "1.5", while TryToDouble sees only "-2,25" and the bad text "1.5x". So the try form is never asked to read a dot successfully, and the throwing form never reads a negative number.

A theory suits that test, because the body is the same for every text: set the culture, parse with both methods, compare, then check the refusal. Each row becomes its own reported case with culture, text and expected value in its display name. Take the row "pl-PL", "1.5", 1.5. Today that text goes through ToDouble only; with rows it goes through ToDouble and TryToDouble, and both must give 1.5. The "-2,25" row likewise gains a ToDouble check with the value -2.25 that TryToDouble already has to return.

For the refusal I append an x to the row's text. The row with "1.5" under pl-PL then yields exactly today's "1.5x", so that check is kept, and the other rows add "1,5x", "-2,25x" and "-2.25x". In each case TryToDouble must return false and the NaN assertion after it still applies. Because the same d has just held a valid number, the NaN check also shows that the failed call overwrites it rather than leaving the old value in place.

For cultures I add en-US with "1.5" and the invariant culture, which new CultureInfo("") gives, with "-2.25". Both use the dot as their decimal sign, so the expected values are beyond dispute. I deliberately leave out a culture such as de-DE, where the dot is the group separator: what "1.5" gives there depends on the number styles and the order in which the helper tries cultures, and that has to be checked in the helper before a test fixes it. I also leave out "1,5" under en-US, since a comma there could be taken as a group separator and nothing in this test says what is intended.

The save and restore of the current culture stays in the test with its try and finally. The restore now runs once per row, which is what I want, since a row that fails must not leave its culture behind for the next. Only the comment about it needs a touch, because it names pl-PL and the culture is now whichever one the row brings.

For the enum checks I considered theories too, with the enum value as a parameter, and decided against it. A public test method with LogEventType or Parity in its signature needs those types to be public, which has to be checked, whereas plain facts compile under the same conditions as today. The cases are also few. So the conversions by name and number keep their fact, under a name that no longer mentions flags, and the definedness checks and the flag tests each get a fact of their own.

The HasFlag fact keeps both present checks, 6 as a number and LogEventType.Critical as the missing flag, and separates them. I add LogEventType.Error as a positive enum argument. Today the only enum argument is the one expected to be absent, so a HasFlag that answered false for every enum argument would pass. With flags built as Error | Warning, asking for Error must give true.

In the byte-array test the prefix check and the segment copy move away from the searches, with their own data and p so that the facts do not depend on each other. There is one real hole there: StartsWith is checked for a match at index 3 and for the exception at index 7, but never for a plain mismatch. At index 1 the data reads 2, 3 and p is 1, 2, so the answer must be false. A StartsWith that always returned true when enough bytes remain would pass today and fails with that case.

The last test falls into four facts: value bytes, ASCII rows, DBNull, and rethrow. None of them shares a local with another, so the split needs no helper and no duplicated setup. The DBNull assertion also joins a positive and a negated call with &&; as two assertions it says whether DBNull.Value was missed or a plain null was taken for DBNull.

What a reader of the results will notice is different test names and more entries, so any run that selects one of the two renamed tests by its full name needs the new one. The names ToDouble_ReadsCommaUnderCommaCultureAndDotAlways and ByteArraySearch_FindsFirstLastAndAllMatches remain. No new import is needed, as Theory and InlineData live in the Xunit namespace beside Fact. The tests themselves are the pin here; the point to verify on the first run is that the added rows and the two added enum and prefix cases pass against the helpers as they stand, which I expect from the neighbouring checks.

@@ -18,22 +18,26 @@
     public class ConversionTests
     {
         // A decimal comma reads under a comma culture, the dot under any culture.
-        [Fact]
-        public void ToDouble_ReadsCommaUnderCommaCultureAndDotAlways()
+        [Theory]
+        [InlineData("pl-PL", "1,5", 1.5)]
+        [InlineData("pl-PL", "1.5", 1.5)]
+        [InlineData("pl-PL", "-2,25", -2.25)]
+        [InlineData("en-US", "1.5", 1.5)]
+        [InlineData("", "-2.25", -2.25)]
+        public void ToDouble_ReadsCommaUnderCommaCultureAndDotAlways(string culture, string text, double expected)
         {
-            // Kept so that finally can restore it and the pl-PL culture never leaks into other
+            // Kept so that finally can restore it and the row's culture never leaks into other
             // tests on this thread.
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-                Assert.Equal(1.5, "1,5".ToDouble());
-                Assert.Equal(1.5, "1.5".ToDouble());
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(expected, text.ToDouble());
                 double d;
-                Assert.True("-2,25".TryToDouble(out d));
-                Assert.Equal(-2.25, d);
+                Assert.True(text.TryToDouble(out d));
+                Assert.Equal(expected, d);
                 // A failed parse also sets the out value to NaN, not 0.
-                Assert.False("1.5x".TryToDouble(out d));
+                Assert.False((text + "x").TryToDouble(out d));
                 Assert.True(double.IsNaN(d));
             }
             finally
@@ -43,7 +47,7 @@
         }
 
         [Fact]
-        public void EnumConversions_ByNameNumberAndFlags()
+        public void EnumConversions_ByNameAndNumber()
         {
             Assert.Equal(Parity.Even, EnumConvert<Parity>.ToEnum("Even"));
             Assert.Equal(Parity.Even, EnumConvert<Parity>.ToEnum(2));
@@ -54,14 +58,29 @@
             Assert.Throws<InvalidCastException>(() => EnumConvert<ToSPrecedence>.ToNumericValue<int>(ToSPrecedence.Flash));
             // int is not an enum type, so the conversion is refused.
             Assert.Throws<InvalidCastException>(() => EnumConvert<int>.ToEnum("1"));
+        }
 
+        [Fact]
+        public void EnumIsDefined_AcceptsFlagCombinationsAndRefusesUnknownValues()
+        {
             var flags = LogEventType.Error | LogEventType.Warning;
-            Assert.True(EnumHelper.IsDefined(flags) && ((Enum)flags).IsDefined());
+            Assert.True(EnumHelper.IsDefined(flags));
+            Assert.True(((Enum)flags).IsDefined());
             // A combination of defined flags counts as defined, but 32 for LogEventType and 9 for
             // Parity do not.
-            Assert.False(EnumHelper.IsDefined((LogEventType)32) || ((Enum)(LogEventType)32).IsDefined());
-            Assert.False(EnumHelper.IsDefined((Parity)9) || ((Enum)(Parity)9).IsDefined());
-            Assert.True(EnumExtensionsEx.HasFlag(flags, 6) && !EnumExtensionsEx.HasFlag(flags, LogEventType.Critical));
+            Assert.False(EnumHelper.IsDefined((LogEventType)32));
+            Assert.False(((Enum)(LogEventType)32).IsDefined());
+            Assert.False(EnumHelper.IsDefined((Parity)9));
+            Assert.False(((Enum)(Parity)9).IsDefined());
+        }
+
+        [Fact]
+        public void EnumHasFlag_TakesNumbersAndEnumValues()
+        {
+            var flags = LogEventType.Error | LogEventType.Warning;
+            Assert.True(EnumExtensionsEx.HasFlag(flags, 6));
+            Assert.True(EnumExtensionsEx.HasFlag(flags, LogEventType.Error));
+            Assert.False(EnumExtensionsEx.HasFlag(flags, LogEventType.Critical));
         }
 
         [Fact]
@@ -76,7 +95,15 @@
             Assert.Equal(-1, data.IndexOf(4, 2, new byte[] { 3, 1 }));
             Assert.Equal(6, data.LastIndexOfInternal(0, 8, p));
             Assert.Equal(new[] { 0, 3, 6 }, data.AllIndexOfInternal(0, 8, p));
+        }
+
+        [Fact]
+        public void ByteArrayPrefixAndCopy_WorkFromAnOffset()
+        {
+            var data = new byte[] { 1, 2, 3, 1, 2, 3, 1, 2 };
+            var p = new byte[] { 1, 2 };
             Assert.True(data.StartsWith(3, new byte[] { 1, 2, 3 }));
+            Assert.False(data.StartsWith(1, p));
             // From index 7 only one byte remains for a two-byte prefix, and the method throws
             // instead of returning false.
             Assert.Throws<IndexOutOfRangeException>(() => data.StartsWith(7, p));
@@ -84,18 +111,33 @@
         }
 
         [Fact]
-        public void ValueBytesAsciiNamesAndRethrow()
+        public void ValueBytes_KeepTheValueAndRefuseShortInput()
         {
             Assert.Equal(-12.345m, NumConvert.DecimalFromBits(NumConvert.GetBits(-12.345m)));
             // A decimal's bits take 16 bytes, so 15 bytes are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => NumConvert.DecimalFromBits(new byte[15]));
             Assert.Equal(BitConverter.GetBytes(0x01020304), ((ValueType)0x01020304).ToValueTypeMemory());
+        }
+
+        [Fact]
+        public void AsciiTable_RowsShowNumberHexCharacterAndName()
+        {
             // Each row reads as a three-digit decimal, the hex value, the character and a name. CR
             // has a blank character column, and A has no name.
             Assert.Equal("013 0x0D   CR", ASCIITable.Get(13).ToString());
             Assert.Equal("065 0x41 A ", ASCIITable.Get(65).ToString());
-            Assert.True(DBNull.Value.IsDBNull() && !((object)null).IsDBNull());
+        }
 
+        [Fact]
+        public void IsDBNull_TellsDBNullFromNull()
+        {
+            Assert.True(DBNull.Value.IsDBNull());
+            Assert.False(((object)null).IsDBNull());
+        }
+
+        [Fact]
+        public void Rethrow_ThrowsTheSameExceptionWithMarkedTrace()
+        {
             // Rethrow throws the exception itself, its first trace kept.
             Exception thrown = Record.Exception(new Action(() => throw new InvalidOperationException("first")));
             Assert.Same(thrown, Record.Exception(() => thrown.Rethrow()));
